The chat listing for the signed-in user does not add up. An organization whose documents have no messages still comes back with an empty workspace list, and a user with only such organizations gets a success response instead of "No chats found!" with 404. The file count is always 2, whatever is listed.

Return only organizations that really have chats, and answer 404 when there are none. Make the file count the number of documents listed. Also report how many chats and messages each workspace and organization holds, plus an overall message total, so clients need not add them up.

The listing works with two different ideas of what a chat is. The filter on organizations asks only whether some workspace has a document with `doc.Group != null`. It looks at neither the document type nor the messages. The comment above the query says that workspaces and documents are held to a stricter rule: the item must be of type `Document` and its group must have at least one message. It even spells out the result, which is that an organization can survive the first test, lose everything to the second, and come back with an empty `Workspaces` list.

That mismatch also reaches the status code. The 404 branch depends on `documents.Count() == 0`, so one organization with nothing in it is enough to skip the branch and return 200 with "Chats retrieved successfully." For a chat listing that is the wrong answer, because the user has no chats at all. The second flaw is in the payload itself: `Files = 2` is a literal. It is right only when the listing happens to hold two documents, so a client cannot use it for anything.

I want one rule at every level, so the organization filter should ask for a `Document`-type item whose group has a message. Once it does, the existing empty check means what its message says, and that branch needs no new condition. The alternative is to leave the query alone and drop empty organizations after loading. That would work, but it fetches rows only to discard them and keeps the looser test in the query, where the next reader would trust it. Tightening the filter is smaller and more honest.

The `Include` and `ThenInclude` chain can go at the same time. The query ends in a `Select` into an anonymous type, and Entity Framework Core ignores includes when no entity is returned, so the chain loads nothing. Its innermost condition, `m.Group.Messages.Count() > 0`, is also true for any message that exists, so it filters nothing. Leaving it would keep one more apparent definition of a chat in a query that is meant to have a single one.

For the totals I prefer to add up in memory after `ToListAsync()`. Each listed document already carries `GroupMessagesCount`, so the numbers are there. Putting the sums into the query would mean a sum over a counting subquery, which some databases reject, and it would repeat the chat condition for every total. Adding up the loaded values also guarantees that a workspace total matches the documents below it and an organization total matches its workspaces. The extra work is a pass over rows that are being returned anyway.

Take a user with two organizations. The first has one workspace with documents of 3 and 4 messages and another workspace with one document of 1 message. The second has a single `Document` whose group is empty. Today both organizations come back, the second with no workspaces, and `Files` is 2. With the new code only the first is returned. Its workspaces show `ChatsCount` 2 and `MessagesCount` 7, then 1 and 1; the organization shows 3 and 8; at the top `Files` is 3 and `MessagesCount` is 8. If the user owns only the second organization, today's answer is 200 with `Files` 2, and the new one is 404 with "No chats found!".

Two edge cases deserve thought. A document without a group no longer meets an explicit null test, but the condition is evaluated by the database, where a missing group should simply have no messages, so the count is 0 and the document does not qualify. An organization whose only grouped item is of another type passes today, because the filter ignores type, and it will be dropped. Both outcomes follow from the stricter rule the comment already describes for documents.

For clients the shape stays compatible. `Organizations`, `Files`, `Id`, `Title`, `Workspaces` and `Documents` keep their names, `Files` stays an integer, and the totals are additional fields. What does change is that empty organizations vanish and some users move from 200 to 404. A front end that shows an empty organization on purpose would notice, so that still has to be checked. The file header and the comments on the query and on the 404 case describe the old behaviour, so they have to change with it.

Tests should pin down the two-organization example with all its totals, the user whose only organization has an empty group, and the one whose only grouped item is not a `Document`; the last two must give 404. A listing with a number of documents other than two is also important, since a listing of exactly two would pass with the old literal. I would run these against the real database provider where possible, because the filter depends on how a missing group is translated.

@@ -1,8 +1,9 @@
 /*
  * Builds a chat listing for the signed-in user by reading their id from the JWT and querying the
  * organizations they own. The result is nested as organization, then workspace, then document,
- * with a message count for each document. It returns a ResponseType carrying 404 when no
- * organization matches, 200 with the nested data, or 500 with the exception text.
+ * with a message count for each document and chat and message totals for each workspace and
+ * organization. It returns a ResponseType carrying 404 when the user has no chats, 200 with the
+ * nested data and the overall totals, or 500 with the exception text.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -28,15 +29,12 @@
             // The user id scopes the query, so only organizations whose UserId equals it are read.
             int userId = _jwtToken.ExtractUserId();
 
-            // Organizations are kept if any workspace has a document with a non-null Group, of any
-            // type. Workspaces and documents are kept only for Document-type items whose group has
-            // at least one message. So an organization whose one Document has a group with zero
-            // messages is still returned, with an empty Workspaces list.
+            // A chat is a Document-type item whose group has at least one message. Organizations,
+            // workspaces and documents are all kept by that same rule, so every organization
+            // returned has at least one workspace, and every workspace at least one document.
             var documents = await _dbContext.Organizations
                                                     .Where(o => o.UserId == userId)
-                                                    .Include(o => o.Workspaces).ThenInclude(o => o.Documents.Where(d => d.Type == DocumentType.Document))
-                                                    .ThenInclude(d => d.Group).ThenInclude(g => g.Messages.Where(m => m.Group.Messages.Count() > 0))
-                                                    .Where(o => o.Workspaces.Any(work => work.Documents.Any(doc => doc.Group != null)))
+                                                    .Where(o => o.Workspaces.Any(work => work.Documents.Any(doc => doc.Type == DocumentType.Document && doc.Group.Messages.Count() > 0)))
                                                     .Select(o => new
                                                     {
                                                         Id = o.Id,
@@ -55,8 +53,8 @@
                                                     })
                                                     .ToListAsync();
 
-            // Only an empty organization list gives 404. Organizations that survive with no
-            // workspaces still lead to a 200 response.
+            // The list is empty when the user owns no organization, or when none of theirs has a
+            // chat. Both cases give 404.
             if (documents.Count() == 0)
             {
                 return new ResponseType
@@ -66,11 +64,40 @@
                 };
             }
 
+            // The totals are added up from the counts already read, so each level always agrees
+            // with the documents listed under it.
+            var organizations = documents.Select(o =>
+            {
+                var workspaces = o.Workspaces.Select(w => new
+                {
+                    Id = w.Id,
+                    Title = w.Title,
+                    ChatsCount = w.Documents.Count(),
+                    MessagesCount = w.Documents.Sum(d => d.GroupMessagesCount),
+                    Documents = w.Documents,
+                }).ToList();
+
+                return new
+                {
+                    Id = o.Id,
+                    Title = o.Title,
+                    ChatsCount = workspaces.Sum(w => w.ChatsCount),
+                    MessagesCount = workspaces.Sum(w => w.MessagesCount),
+                    Workspaces = workspaces,
+                };
+            }).ToList();
+
             return new ResponseType
             {
                 StatusCode = (int)HttpStatusCode.OK,
                 Message = "Chats retrieved successfully.",
-                Data = new { Organizations = documents, Files = 2 },
+                Data = new
+                {
+                    Organizations = organizations,
+                    // Every listed document is one chat, so the chat totals give the file count.
+                    Files = organizations.Sum(o => o.ChatsCount),
+                    MessagesCount = organizations.Sum(o => o.MessagesCount),
+                },
             };
         }
         catch (Exception ex)
